Saving command output to the log file has no upper bound: the copy runs until the command closes its output. A logcat command that keeps following the log therefore never returns, and the file keeps growing. Callers should be able to give a maximum number of bytes, get the file name back once that much is saved, and leave no command running. Calls without a limit must behave as today.

Execute starts the command and hands its output stream to WriteFile, whose loop only leaves when Read returns 0 or something throws. That suits a command that dumps and exits. A command that follows the log never reaches that point, so the calling thread stays inside the loop and the file grows for as long as messages arrive. Nothing in Execute lets the caller say how much output is enough.

I want the bound to be a byte count applied in the copy loop, because that is the one place that knows how much has been written. Leaving it to the command's own arguments would depend on each caller building the right command. A time limit would be awkward here, since Read blocks and would need another thread to interrupt it. I keep the one-argument Execute exactly as it is declared and add an overload taking maxBytes. An optional parameter on the existing method would change its signature, and the class probably satisfies its interface through that signature. The new overload is therefore reachable only through the class until the interface is extended, which is a separate decision.

The loop keeps a remaining count and never asks Read for more than that. Take a command that prints 5000 bytes and exits: today all 5000 are written. With a limit of 1500, the first Read asks for at most 1024 bytes and, if it gets them, the next asks for at most 476, so the file ends at exactly 1500. Short reads are fine because I subtract the count actually returned. Checking remaining before calling Read matters: once the limit is met, one more Read on a quiet live log could block indefinitely. The one-argument call passes long.MaxValue, so its requests stay at 1024 bytes and it still ends when Read returns 0.

Stopping the copy is not enough, because the command itself may still be alive. After a limited copy I call Destroy on the process, whether the copy succeeded or failed; if the command has already finished, that does no harm. I leave the process alone on the unlimited path, since today's code never stops it and a command might still be working after closing its output. Math needs the System prefix, because both System and Java.Lang are likely to offer that name.

Some limits remain. The earliest bytes are the ones kept, and the cut can fall in the middle of a line. A truncated copy still returns the file name, as that is a successful limited run. A limit of zero or less gives an empty file. A command that prints less than the limit and then stays silent still blocks, because this bounds size and not time. Tests should pin down output shorter than, equal to and longer than the limit, a command that never exits, and the unlimited call producing the full output.

@@ -30,26 +30,43 @@
 
         public string Execute(LogCatParameter parameter)
         {
+            return Execute(parameter, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the command like the overload above, but saves no more than the first maxBytes
+        /// bytes of its output and then stops the command. Zero or less gives an empty file.
+        /// </summary>
+        public string Execute(LogCatParameter parameter, long maxBytes)
+        {
             var folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var filename = "cyletec_logcat";
 
-            // The command starts right away, and WriteFile reads its output until the stream ends.
+            // The command starts right away, and WriteFile reads its output until the stream ends
+            // or maxBytes bytes have been copied.
             var process = new ProcessBuilder()
                             .Command(parameter.GetCommands())
                             .Start();
             var file = new Java.IO.File(folderPath, $"{filename}.txt");
 
-            if (WriteFile(process.InputStream, file))
+            var copied = WriteFile(process.InputStream, file, maxBytes);
+
+            // A command that follows the log never exits by itself, so a limited run stops it.
+            if (maxBytes < long.MaxValue)
+                process.Destroy();
+
+            if (copied)
                 return filename;
             else
                 return string.Empty;
         }
 
         /// <summary>
-        /// Copies the stream in 1024-byte chunks until Read returns 0. Any exception during the
-        /// copy makes the result false, but bytes already written stay in the file.
+        /// Copies the stream in chunks of up to 1024 bytes until Read returns 0 or maxBytes bytes
+        /// have been copied. Any exception during the copy makes the result false, but bytes
+        /// already written stay in the file.
         /// </summary>
-        private bool WriteFile(Stream inputStream, Java.IO.File file)
+        private bool WriteFile(Stream inputStream, Java.IO.File file, long maxBytes)
         {
             bool result = true;
             Java.IO.OutputStream outputStream = null;
@@ -60,10 +77,14 @@
                 outputStream = new Java.IO.FileOutputStream(file);
                 byte[] bytes = new byte[1024];
                 int count;
+                long remaining = maxBytes;
 
-                while ((count = inputStream.Read(bytes, 0, bytes.Length)) > 0)
+                // The limit is checked before Read, which could block on a quiet live log.
+                while (remaining > 0 &&
+                       (count = inputStream.Read(bytes, 0, (int)System.Math.Min(bytes.Length, remaining))) > 0)
                 {
                     outputStream.Write(bytes, 0, count);
+                    remaining -= count;
                 }
             }
             catch (System.Exception)
